Five server replies (buy item, make item, compose item, IAB verification and item skill reset) state each record table's length twice: once where the table is declared and again in the constructor loop that fills it. The 60-entry limit table and 109-entry material table are also repeated across replies. If the two numbers drift apart, constructing a reply either throws or leaves empty entries behind. Each table's length should decide by itself how many records are created, and lengths shared between tables should be stated once. Field names, field order, table lengths and message IDs must stay exactly as they are.

The five replies that carry record tables build them in two steps. A field initializer allocates the array, for instance MaterialData with 109 elements, and the constructor then walks a loop up to a literal 109 and puts a fresh record in each element. Nothing links the two numbers except the care of whoever edits the class.

The comment in the buy reply's constructor already admits this: it warns that a length changed without its loop either throws IndexOutOfRangeException or leaves trailing elements at their default value. The IAB verification and skill reset constructors carry similar reminders. When three constructors have to ask the reader to keep numbers in step, I would rather make the numbers unable to disagree.

The repetition is widest in the buy reply, which has four tables and four loops, with 60, 11, 11 and 109 each written twice. The material table comes back at 109 entries in the make and compose replies, each with its own loop, and the limit table comes back at 60 in the skill reset reply. So growing the material table means touching six literals in three classes, and missing one of them compiles without complaint.

Two concrete cases show the cost. Suppose the material table grows to 112 and only the declaration in the compose reply is updated. The loop stops after index 108, so MaterialData[109] to MaterialData[111] are never assigned, and if the record type is a class they are null until something else fills them. Suppose instead the declaration shrinks to 100 and the loop keeps 109: the constructor fails at i = 100, so no compose reply can be constructed at all.

The way out is one generic method that allocates an array, fills every element with a new record and returns it. Its loop runs to the array's own Length, so there is no second number to get wrong. With a length of 112 it fills indices 0 to 111, and with 100 it fills 0 to 99 and stops. At today's 109 it gives the same 109 constructed records the loops give now.

I call it from the field initializers, not from the constructors. The buy reply already creates its single records, such as ItemData and CostumeData, in initializers, so the tables simply join that habit. Keeping the fill in the constructor and bounding each loop by the array's Length would also cure the mismatch, but it would leave nine near-identical loops and the shared lengths still scattered over several classes.

For the lengths themselves, I name only those used more than once: the limit table at 60, the material table at 109, and the 11 entries shared by ItemDataSequence and MonsterSequence in the buy reply. The quest table at 250 and the arena table at 6 each belong to one declaration in the verification reply. Once their loops are gone, each number appears once there, and a name would add a lookup without removing any duplication.

These lengths are part of what the two ends exchange, so their values must not move. The classes use sequential layout with one-byte packing, where declaration order fixes field order, so I leave every field's type, name and position alone and change only the expression that supplies its starting value. The new constants and the method are static members of Protocol itself, not instance fields of any message, so they add nothing to a message's layout. I put a comment beside the constants saying that a new value has to be agreed with the other end.

The timing inside construction shifts slightly. Today the arrays are allocated by the initializers, nID is set in the constructor body, and the records are created after that. Afterwards the records are created before nID is assigned. Nobody outside can observe the object between those moments, so this matters only if a record's own constructor has side effects, which is improbable for plain data. The finished object is the same, and because initializers run for each instance, two replies never share a table.

The generic method needs the constraint that the record type can be created with a public parameterless constructor. All six record types used in the tables are already created with an empty argument list here, so the only thing to confirm is that those constructors are public if the records are classes; the compiler settles that at once. Creating a type parameter may cost a little more than a direct constructor call. The biggest table in these replies has 250 entries, so I accept that in exchange for having a single loop.

Protocol is a partial class, so members I add to it share a name space with its other parts. I keep the method and the constants private, which still lets the nested message classes reach them, and I choose names that describe tables, away from the pattern of the _ID constants. A clash would be a compile error, not a silent change, but it is still worth building the whole project to check.

Some comments become untrue and have to follow. The buy reply says that only the arrays need filling in the constructor, and the compose reply's summary says its material table is filled in the constructor below. Both should say that the entries exist once the object is built. The loop reminders go together with the loops they describe. The make reply's remark about its single LimitData record, as opposed to a 60-entry table, stays correct and I leave it.

The sending side is unaffected. PacketManager creates request objects such as the buy, make and compose requests through CreateSendPacket, and the requests are not among the classes I touch. Code that receives replies probably reads the same public fields, and it finds the same lengths and the same constructed entries as before.

A test should construct each of the five replies and pin the lengths: 60, 11, 11 and 109 for the buy reply, 109 for make and compose, 250 and 6 for verification, and 60 for skill reset. It should check that the first and last element of every table is a constructed record, and, if the records are classes, that neighbouring elements are different objects. Building two buy replies and checking that their LimitData arrays are not the same array guards against anyone later turning the tables into shared statics. Checking nID against its matching constant confirms that the slimmer constructors still do the one job left to them.

@@ -15,6 +15,29 @@
 {
 	public partial class Protocol
 	{
+		// Entry counts of the record tables that are declared more than once in the replies below.
+		// They are part of the message layout, so a new value has to be agreed with the other end
+		// of the connection.
+		private const	int		LIMIT_TABLE_LENGTH			= 60;
+		private const	int		MATERIAL_TABLE_LENGTH		= 109;
+		private const	int		BUY_SEQUENCE_LENGTH			= 11;
+		
+		/// <summary>
+		/// Creates a record table in which every entry is already constructed. The fill loop is
+		/// bounded by the array itself, so the length given in a field initializer is the only
+		/// place where the size of that table is decided. Each call returns a new array with new
+		/// records, so no two messages share a table.
+		/// </summary>
+		private static T[] CreateRecordTable<T>(int nLength) where T : new()
+		{
+			T[] recordTable = new T[nLength];
+			for(int i=0; i<recordTable.Length; i++)
+			{
+				recordTable[i] = new T();
+			}
+			return recordTable;
+		}
+		
 		/// <summary>
 		/// Request carrying a slot number and two monster serials as four consecutive ints, 16
 		/// bytes in the packed layout; here nSlot comes before the serials, while the monster equip
@@ -216,20 +239,20 @@
 			public			int							nTicketMax;
 			public			int							nVipShopPoint;
 			public			int							nRecomposePoint;
-			public			Struct._LIMIT_DATA[]		LimitData					= new Struct._LIMIT_DATA[60];
+			public			Struct._LIMIT_DATA[]		LimitData					= CreateRecordTable<Struct._LIMIT_DATA>(LIMIT_TABLE_LENGTH);
 			public			int							nArenaTicket;
 			public			int							nArenaTicketTime;
 			public			int							nArenaID;
 			/// <summary>
-			/// Single records are created by field initializers, so they already exist before the
-			/// constructor body runs; only the arrays need filling there.
+			/// Single records and the entries of the record tables are all created by field
+			/// initializers, so they already exist before the constructor body runs.
 			/// </summary>
 			public			Struct._ITEM_DATA			ItemData					= new Struct._ITEM_DATA();
 			public			Struct._MONSTER_DATA		MonsterData					= new Struct._MONSTER_DATA();
 			public			Struct._COSTUME_DATA		CostumeData					= new Struct._COSTUME_DATA();
-			public Struct._ITEM_DATA[]			ItemDataSequence			= new Struct._ITEM_DATA[11];
-			public Struct._MONSTER_DATA[]		MonsterSequence				= new Struct._MONSTER_DATA[11];
-			public Struct._MATERIAL_DATA[]		MaterialData				= new Struct._MATERIAL_DATA[109];
+			public Struct._ITEM_DATA[]			ItemDataSequence			= CreateRecordTable<Struct._ITEM_DATA>(BUY_SEQUENCE_LENGTH);
+			public Struct._MONSTER_DATA[]		MonsterSequence				= CreateRecordTable<Struct._MONSTER_DATA>(BUY_SEQUENCE_LENGTH);
+			public Struct._MATERIAL_DATA[]		MaterialData				= CreateRecordTable<Struct._MATERIAL_DATA>(MATERIAL_TABLE_LENGTH);
 			public Struct._SIEGE_GUARD_DATA		SiegeGuardData				= new Struct._SIEGE_GUARD_DATA();
 			public Struct._SIEGE_TRAP_DATA		SiegeTrapData				= new Struct._SIEGE_TRAP_DATA();
 			public Struct._SIEGE_SERVANT_DATA	SiegeServantData			= new Struct._SIEGE_SERVANT_DATA();
@@ -244,25 +267,6 @@
 			public _PACKET_SERVER_CLIENT_BUY_ITEM()
 			{
 				nID = _PACKET_SERVER_CLIENT_BUY_ITEM_ID;
-				// Each loop bound repeats its array's length (60, 11, 11, 109). If an initializer
-				// length changes without its loop, the loop either throws IndexOutOfRangeException
-				// or leaves trailing elements at their default value.
-				for(int i=0; i<60; i++)
-				{
-					LimitData[i] 			= new Struct._LIMIT_DATA();
-				}
-				for(int i=0; i<11; i++)
-				{
-					ItemDataSequence[i]		= new Struct._ITEM_DATA();
-				}
-				for(int i=0; i<11; i++)
-				{
-					MonsterSequence[i]		= new Struct._MONSTER_DATA();
-				}
-				for(int i=0; i<109; i++)
-				{
-					MaterialData[i] 		= new Struct._MATERIAL_DATA();
-				}
 			}
 		}
 		
@@ -400,7 +404,7 @@
 			public			int							nReturnCode;
 			public			bool						nTutorial;
 			public			Struct._ITEM_DATA			ItemData					= new Struct._ITEM_DATA();
-			public Struct._MATERIAL_DATA[]		MaterialData				= new Struct._MATERIAL_DATA[109];
+			public Struct._MATERIAL_DATA[]		MaterialData				= CreateRecordTable<Struct._MATERIAL_DATA>(MATERIAL_TABLE_LENGTH);
 			/// <summary>
 			/// Unlike the buy and skill-reset replies, LimitData here is a single record, not a
 			/// 60-entry table, and it is built by its initializer.
@@ -409,11 +413,6 @@
 			public _PACKET_SERVER_CLIENT_MAKE_ITEM()
 			{
 				nID = _PACKET_SERVER_CLIENT_MAKE_ITEM_ID;
-				// Fills all 109 material entries so none keeps its default value.
-				for(int i=0; i<109; i++)
-				{
-					MaterialData[i] 		= new Struct._MATERIAL_DATA();
-				}
 			}
 		}
 		
@@ -465,8 +464,8 @@
 		}
 		
 		/// <summary>
-		/// Reply with cash, gold, a full item record and the 109-entry material table, filled in
-		/// the constructor below.
+		/// Reply with cash, gold, a full item record and the 109-entry material table, whose
+		/// entries all exist once the reply is constructed.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public class _PACKET_SERVER_CLIENT_COMPOSE_ITEM
@@ -476,14 +475,10 @@
 			public			int							nCash;
 			public			int							nGold;
 			public			Struct._ITEM_DATA			ItemData					= new Struct._ITEM_DATA();
-			public Struct._MATERIAL_DATA[]		MaterialData				= new Struct._MATERIAL_DATA[109];
+			public Struct._MATERIAL_DATA[]		MaterialData				= CreateRecordTable<Struct._MATERIAL_DATA>(MATERIAL_TABLE_LENGTH);
 			public _PACKET_SERVER_CLIENT_COMPOSE_ITEM()
 			{
 				nID = _PACKET_SERVER_CLIENT_COMPOSE_ITEM_ID;
-				for(int i=0; i<109; i++)
-				{
-					MaterialData[i] 		= new Struct._MATERIAL_DATA();
-				}
 			}
 		}
 		
@@ -559,24 +554,14 @@
 			public			int							nMaxMonsterSlot;
 			public			int							nMaxHeroTicket;
 			public			int							nMaxTeamTicket;
-			public Struct._QUEST_DATA[]	QuestData = new Struct._QUEST_DATA[250];
-			public Struct._ARENA_DATA[]	ArenaData = new Struct._ARENA_DATA[6];
+			public Struct._QUEST_DATA[]	QuestData = CreateRecordTable<Struct._QUEST_DATA>(250);
+			public Struct._ARENA_DATA[]	ArenaData = CreateRecordTable<Struct._ARENA_DATA>(6);
 			public	int								nCostumeMax;
 			public	int								nVipShopPoint;
 			public Struct._COSTUME_DATA			CostumeData = new Struct._COSTUME_DATA();
 			public _PACKET_SERVER_CLIENT_VERIFY_IAB()
 			{
 				nID = _PACKET_SERVER_CLIENT_VERIFY_IAB_ID;
-				// Both loops must match the array lengths of 250 and 6 set in the initializers
-				// above.
-				for(int i=0; i<250; i++)
-				{
-					QuestData[i] = new Struct._QUEST_DATA();
-				}
-				for(int i=0; i<6; i++)
-				{
-					ArenaData[i] = new Struct._ARENA_DATA();
-				}
 			}
 		}
 		
@@ -609,17 +594,11 @@
 			public			int							nGold;
 			public			int							nSocial;
 			public			int							nCash;
-			public			Struct._LIMIT_DATA[]		LimitData					= new Struct._LIMIT_DATA[60];
+			public			Struct._LIMIT_DATA[]		LimitData					= CreateRecordTable<Struct._LIMIT_DATA>(LIMIT_TABLE_LENGTH);
 			public			Struct._ITEM_DATA			ItemData					= new Struct._ITEM_DATA();
 			public _PACKET_SERVER_CLIENT_ITEM_SKILL_RESET()
 			{
 				nID = _PACKET_SERVER_CLIENT_ITEM_SKILL_RESET_ID;
-				// Same 60-element fill as the buy reply's LimitData loop; the bound must track the
-				// initializer length.
-				for(int i=0; i<60; i++)
-				{
-					LimitData[i] 			= new Struct._LIMIT_DATA();
-				}
 			}
 		}
 
